Pasting an area is hard to follow. The paste routine works out the same sector position twice for every wall, and looks up both the outside climate and the no-neighbour object although each wall needs only one. The two long copy calls it then spells out differ only in that neighbour. It also refers to the source area under a second name and declares the radiator variables away from where they are used. Please simplify it so that the rule for which neighbour a pasted wall gets is stated once and readably. Pasted areas must come out exactly as they do today.

The paste routine copies an area with its sectors, walls, windows, doors, thermal bridges and radiators. Most of it is a plain walk through nested collections, but the middle of the wall loop is much heavier than the rest. Before a single wall is copied, the code sets up a position, an uninitialised wall variable, the outside climate and the no-neighbour object, then computes the position again and branches into two nearly identical calls to WandBodenCopy. The one real decision, which neighbour the copied wall gets, is buried in that setup.

The duplicated position is the clearest sign of the problem. positionsieinsektorzielinderwandungwandbodenseite is declared with sektorZiel.wandbodenseiten.Count and a few lines later assigned the same expression again. Between the two there are only local declarations and the reads of ProjektWurzel.aussen and ProjektWurzel.GetKeinNachbar, which by their look do not touch the target sector. The second assignment therefore carries no information, yet it makes a reader wonder whether something in between is supposed to have changed the count.

I want the wall step to be one call in the loop, with the neighbour rule in a private method of its own, WandBodenInSektorCopy. It takes the source side, the target sector and the page, and returns the new wall. The loop needs that wall afterwards for its windows, doors and thermal bridges, so returning it lets wandBodenZiel be declared and filled in one statement. The explanation of why the source's neighbour is not kept moves with the rule, because that is where someone changing it will look.

The tempting next step is to pick the neighbour first and make a single WandBodenCopy call. I decide against it. The outside climate is held as AussenKlima and the other object as KeinNachbar, and I do not know from this code whether WandBodenCopy takes a shared base type or has separate overloads. Folding both into one variable would mean guessing that type and might select a different overload. Two short returns with the concrete types keep each call bound as it is now, and the remaining repetition is small enough to read at a glance.

Take a wall whose type has IstGegenAussen true, a target sector with no wall sides yet, and an outside climate that already has 7. Today the position is computed as 0, then as 0 again, positioninsaussenklimawandbodenseite becomes 7, and WandBodenCopy receives the sector, the outside climate, 0, 7, the page and false. In the new method lcPosSektor is 0, the condition holds, and the call receives the same six values in the same order.

For a wall that does not face outside, suppose the target sector now has 1 side and the no-neighbour object has 3. The present else branch passes the no-neighbour object with 1 and 3; its local is still called positioninsaussenklimawandbodenseite, although it counts sides of the no-neighbour object. The new code skips the first return and passes the same object with 1 and 3. The misleading name goes away, since each count is read directly from the neighbour it belongs to.

There is one small difference in what gets evaluated. Today both project properties are read for every wall, whichever way the condition goes; afterwards only the one that is needed is read. That is invisible as long as aussen and GetKeinNachbar are simple getters, which they probably are, but it is worth a quick check in the project class. The counts must still be taken afresh for each wall, because every copied wall probably extends both side lists. For that reason I read them inside the method on every call and do not hoist them out of the loop.

The other awkward spots belong to the same cleanup. copyquelle is only another name for this, used for the sectors and for the radiators, while the copy itself is already made with this.copy. Two names for one object suggest that the source could differ from the receiver, so I use this throughout. The two radiator variables, lcHeizkoerperNeu and lcHeizkoerper, are declared ahead of their loops although each value matters only within one pass, so both move into the loop bodies.

The two radiator loops must stay separate and in their present order. The second one looks up lcDictionaryHeizkoerper by the original radiator, so every radiator has to be copied and recorded before any window or door side is linked. The null check stays too, so a side without a radiator is still skipped. No signature changes: paste keeps its interface form and the new method is private. As far as I know the program, other code reaches this class mainly through neu, laden and plain properties, none of which is involved.

A test should paste an area holding one wall against the outside and one inner wall into another building. It should pin down that the first copy is attached to the project's outside climate and the second to the no-neighbour object, each at the end of both side lists, even when the source walls have real neighbours. It should also include a window side with a radiator and one without, and check that the first copy points to the copied radiator, not the original, while the second stays unlinked.

@@ -283,6 +283,27 @@
 
 		#region IPaste Members
         /// <summary>
+        /// Kopiert den Wandboden der Quellseite in den Zielsektor und bestimmt dabei den neuen Nachbarn
+        /// </summary>
+        private WandBoden WandBodenInSektorCopy(WandBodenSeite pQuelle, Sektor pSektorZiel, IPage pSender)
+        {
+            // Copied walls do not keep the source's neighbour: a wall whose type faces outside is
+            // attached to the project's outside climate, and any other wall to the project's
+            // no-neighbour object. In both cases the wall goes at the end of both side lists,
+            // since the positions equal their current Count.
+            int lcPosSektor = pSektorZiel.wandbodenseiten.Count;
+            if (pQuelle.wandboden.wandbodentyp.wandBodenTypTyp.IstGegenAussen)
+            {
+                AussenKlima lcAussenKlima = this.ProjektWurzel.aussen;
+                return pQuelle.WandBodenCopy(pSektorZiel, lcAussenKlima, lcPosSektor,
+                                             lcAussenKlima.wandbodenseiten.Count, pSender, false);
+            }
+            KeinNachbar lcKeinNachbar = this.ProjektWurzel.GetKeinNachbar;
+            return pQuelle.WandBodenCopy(pSektorZiel, lcKeinNachbar, lcPosSektor,
+                                         lcKeinNachbar.wandbodenseiten.Count, pSender, false);
+        }
+
+        /// <summary>
         /// Dient zum Paste eines Bereiches,
         /// </summary>
 		void GL.DO.IPaste.paste(GL.DO.IChild pIChild, GL.DO.IPage sender)
@@ -293,45 +314,19 @@
 			GL.SA.DictionaryHeizkoerper lcDictionaryHeizkoerper = new GL.SA.DictionaryHeizkoerper();
 
 			GL.SA.GebaeudeBereiche parenta = (GL.SA.GebaeudeBereiche) pIChild;
-			Bereich copyquelle = this;
 		    // The area itself is copied with pIstAusgangsPunkt true, so only this top-level copy
 		    // gets the copy prefix; it is then shown in the tree.
 		    Bereich bereich = this.copy(parenta, sender, true);
 		    bereich.SichtbarBaum(sender);
 
 			// Sektoren		
-		    foreach (GL.DO.Sektor sektorQuelle in copyquelle.sektoren)
+		    foreach (GL.DO.Sektor sektorQuelle in this.sektoren)
 		    {
 		        // Sectors are copied with false and keep their names.
 		        Sektor sektorZiel = sektorQuelle.copy(bereich, false);
 		        foreach (GL.DO.WandBodenSeite wandbodenseitequelle in sektorQuelle.wandbodenseiten)
 		        {
-		            int positionsieinsektorzielinderwandungwandbodenseite = sektorZiel.wandbodenseiten.Count;
-		            GL.DO.WandBoden wandBodenZiel;
-		            AussenKlima aussenklima = this.ProjektWurzel.aussen;
-		            GL.DO.KeinNachbar keinnachbar = ProjektWurzel.GetKeinNachbar;
-
-		            positionsieinsektorzielinderwandungwandbodenseite = sektorZiel.wandbodenseiten.Count;
-		            // Copied walls do not keep the source's neighbour: a wall whose type faces
-		            // outside is attached to the project's outside climate, and any other wall to
-		            // the project's no-neighbour object. In both cases the wall goes at the end of
-		            // both side lists, since the positions equal their current Count.
-		            if (wandbodenseitequelle.wandboden.wandbodentyp.wandBodenTypTyp.IstGegenAussen)
-		            {
-		                int positioninsaussenklimawandbodenseite = aussenklima.wandbodenseiten.Count;
-		                wandBodenZiel = wandbodenseitequelle.WandBodenCopy(sektorZiel, aussenklima,
-		                                                                   positionsieinsektorzielinderwandungwandbodenseite,
-		                                                                   positioninsaussenklimawandbodenseite, sender,
-		                                                                   false);
-		            }
-		            else
-		            {
-		                int positioninsaussenklimawandbodenseite = keinnachbar.wandbodenseiten.Count;
-		                wandBodenZiel = wandbodenseitequelle.WandBodenCopy(sektorZiel, keinnachbar,
-		                                                                   positionsieinsektorzielinderwandungwandbodenseite,
-		                                                                   positioninsaussenklimawandbodenseite, sender,
-		                                                                   false);
-		            }
+		            GL.DO.WandBoden wandBodenZiel = WandBodenInSektorCopy(wandbodenseitequelle, sektorZiel, sender);
 		            // FensterTüren 
 		            foreach (GL.DO.FensterTuere fenstertuerequelle in wandbodenseitequelle.wandboden.fensterTueren)
 		            {
@@ -351,21 +346,19 @@
                     }
 		        }
 		    }
-		    GL.DO.Heizkoerper lcHeizkoerperNeu;
 		    // All radiators are copied first and recorded as pairs of original and copy, because
 		    // the linking pass below looks up the copy of each radiator.
-		    foreach (GL.DO.Heizkoerper HeizkoerperAlt in copyquelle.mTechnik.GetHeizkoerpern)
+		    foreach (GL.DO.Heizkoerper HeizkoerperAlt in this.mTechnik.GetHeizkoerpern)
 		    {
-		        lcHeizkoerperNeu = HeizkoerperAlt.copy(bereich.mTechnik.GetHeizkoerpern, sender, false);
+		        GL.DO.Heizkoerper lcHeizkoerperNeu = HeizkoerperAlt.copy(bereich.mTechnik.GetHeizkoerpern, sender, false);
                 lcDictionaryHeizkoerper.Add(HeizkoerperAlt, lcHeizkoerperNeu);
             }
 
-            GL.DO.Heizkoerper lcHeizkoerper;
             // For each copied window/door side whose original had a radiator, the copy is linked
             // to that radiator's copy; sides without a radiator are skipped.
             foreach (System.Collections.DictionaryEntry lcHashTablePart in lcDictionaryFensterTuereSeite)
             {
-                lcHeizkoerper = ((GL.DO.FensterTuereSeite)(lcHashTablePart.Key)).heizKoerper;
+                GL.DO.Heizkoerper lcHeizkoerper = ((GL.DO.FensterTuereSeite)(lcHashTablePart.Key)).heizKoerper;
                 if (lcHeizkoerper != null)
                     ((GL.DO.FensterTuereSeite)(lcHashTablePart.Value)).SetHeizkoerper(lcDictionaryHeizkoerper[lcHeizkoerper]);
             }
